The stage object, character and action enums encode meaning in their numbers, but nothing states that meaning. Every caller that needs to know whether an object is a coin, letter, trap, item or pet has to repeat the numeric bands by hand. It also has to know that unnamed values can fall inside a band. Moving from a character to its save slot or character kind, or from an action button to its stage item, means guessing with casts, and some of those casts silently give the wrong member. Mission data can only be reached through its three numbered field sets. These mappings should be defined once, next to the types.

This file declares the game's enums and small structs and holds no behaviour, yet much of the behaviour other code needs is written into the numbers. StageObjectType puts coins, score blocks, letters, the 400 traps, items and pets into separate numeric bands. PlayerCharacter gives each character its own hundred. ActionType counts positions from 0. CurrMission holds three parallel sets, prograss1 to prograss3 next to mission1 to mission3. Code that works with these types has to know those layouts, and nothing in the file helps.

The first gap is band membership on StageObjectType. The doc comment already warns that the values are sparse, so an integer such as 105 casts to a StageObjectType without error. A caller that writes its own range check such as "100 to 104" gets the range right but has no guard against an unnamed value inside it. A caller that checks against named members has to list them all. I want one check per band, and each should accept only named members. The helper therefore tests the range and then System.Enum.IsDefined. For 105, which is inside the coin range but has no name, the answer is false. For COIN15 the answer is true.

I write the bands with enum members rather than literal numbers. For example, the score band runs from SCORE1_1 to SCORE10_11, and the letter band from LETTERB to LETTERU. C# compares enum values directly, so no casts are needed, and the bounds follow the enum if a member is ever renumbered. The pet band runs from PET1 to PET66. IsDefined keeps out the many gaps between named pets.

Two bands need care so the names don't claim more than they check. Several members outside the 400 band have "TRAP" in their name: the jump platforms from 600, and FIRE_TRAP and the sky traps in the 700 block. I limit IsTrap to TRAP1 through TRAP_ELEC and say so in a comment. That way nobody reads it as "anything named trap". For items, RANDOM_ITEM is the box that produces items, not an item itself. So IsItem runs from ITEM_MAGNETIC to ITEM_START_ACTION_2000, which takes in the two start-action members placed after ITEM_BARRIER3. A coin-value helper returns the count in the name, such as 5 for COIN5 and 30 for COIN30, and 0 for anything else. I considered deriving that value arithmetically from the enum number, but the numbers 100 to 104 do not encode the amounts, so an explicit switch is the only honest form.

The second gap is the link between PlayerCharacter and the other character enums. Save data is keyed by DataType; elsewhere in the program Load(DataType.PET) and Save(DataType.ITEM, …) show that the DataType value is the storage key. The character members of DataType share their numbers with PlayerCharacter, so a plain cast works for every named character. The trap is PlayerCharacter.NONE. Its value is 0, and DataType's 0 is IDENTIFIER, the version record. A careless cast of NONE would therefore point at the version slot. My helper does the cast only when the character is named and not NONE. Otherwise it throws ArgumentOutOfRangeException, and a companion check lets callers ask first. Returning some fallback DataType would be worse: every member of DataType is a real slot, and any fallback would read or overwrite real data.

Mapping PlayerCharacter to CharaType follows from the hundreds: 1xx divided by 100 gives 1, which is CHR_TYPE_SHIN, and 2xx gives CHR_TYPE_KAZAMA, and so on up to 6xx. For example, CHR_Shin_Usagi at 102 gives CHR_TYPE_SHIN, and CHR_Bochan at 500 gives CHR_TYPE_BOOCHAN. NONE at 0 gives 0, which is NONE_CHR_TYPE. An unnamed value such as 700 would divide to 7, which CharaType does not name, so I check IsDefined first and send those to NONE_CHR_TYPE as well. No exception is needed there, because NONE_CHR_TYPE is a real "no character" member rather than a storage key.

The third gap is ActionType. Its values are positions, so ACTION_START_1000 is not 1000, and casting it to StageObjectType lands on a small unnamed value. It does not land on ITEM_START_ACTION_1000. The start-action items are also not in distance order, because the 500 and 2000 members come after the others. Any mapping has to go by name. I add a distance helper that returns the metres written in each name, with 0 for ACTION_ITEM. I also add a check for the two end actions. The third helper gives the matching stage item: ACTION_START_1000 gives ITEM_START_ACTION_1000, and ACTION_END_300 gives ITEM_END_ACTION_300. ACTION_START_400 and ACTION_START_800 have no item member, so they return StageObjectType.NONE. ACTION_ITEM also returns NONE, because I cannot tell from the types which item it would stand for, and guessing one would be worse than saying none.

Should these helpers be methods on the enums? Enums cannot carry methods in C#. Extension methods in static classes next to each enum give call sites like type.IsCoin() and chr.ToDataType(). Those read as if the methods were members, and no existing call has to change. A single utility class with static methods would also work. Per-type extension classes keep each mapping next to the enum it depends on, which matters here because the bounds are written in terms of that enum's members. I use System-qualified names for Enum and ArgumentOutOfRangeException rather than adding a using line, so the only existing using stays untouched. I avoid newer language forms so the code builds with the compiler versions Unity projects of this style target.

For CurrMission, the three numbered sets force callers to branch on 1, 2 or 3 themselves. I add GetMission, GetProgress and SetProgress. Each takes the same 1-to-3 numbering as the field names, so index 2 means mission2 and prograss2. Any other index throws ArgumentOutOfRangeException instead of quietly using a default set. I use numbers starting at 1 rather than 0 so the index matches what a reader sees in the field names. The existing doc comment already warns that the struct is copied whole. SetProgress makes that warning sharper: calling it on a copy pulled out of a list or property changes only the copy. I extend the comment to say so and to name the valid index range.

The header comment states that none of the types holds logic. That becomes false, so I rewrite it. It will say that the enums and the Tags and SoundID structs stay logic-free, and that the extension classes and CurrMission's accessors are where the behaviour lives. The StageObjectType doc comment gains a line saying the band checks accept only named members, because that comment is exactly where a reader learns that unnamed values exist.

Nothing here changes a number, a member name, a stored format or a Tags string. ActiveItem's comparisons against ActiveType.NONE and ActiveStep.NONE, NativeCallBack's array of PlayerCharacter values, and UserData's DataType keys all compile and behave as before. No DataType value or serialised number moves.

Tests should pin down the edges rather than the middle. On StageObjectType, (StageObjectType)105 is not a coin and COIN1 and COIN30 are. LETTERB and LETTERU are letters, SCORE10_11 is a score block, and RANDOM_ITEM is not an item while ITEM_START_ACTION_2000 is. FIRE_TRAP is not in IsTrap, and an unnamed value like 2003 is not a pet. On PlayerCharacter, NONE throws from ToDataType and reports no slot. CHR_Shin_Astronaut maps to DataType.CHR_SHIN_ASTRONAUT, and CHR_Masao maps to CHR_TYPE_MASAO. On ActionType, every member's distance matches its name, and the three unmapped members give StageObjectType.NONE. On CurrMission, indexes 0 and 4 throw. SetProgress(2, 7) followed by GetProgress(2) gives 7 on the same variable, while a copy taken before the call still reads its old value.

@@ -3,8 +3,9 @@
  * objects, characters, tasks, actions, tags, data slots, menu states and missions. Many enums set
  * explicit integers so that related kinds share a numeric band: coins from 100, score blocks from
  * 200, traps from 400, items from 500 and pets from 2001. Members without an initializer take the
- * previous value plus one. None of the types holds logic; the structs only carry fields or
- * compile-time constants.
+ * previous value plus one. The enums and the Tags and SoundID structs hold no logic; static
+ * extension classes beside StageObjectType, PlayerCharacter and ActionType answer band and
+ * mapping questions by name, and CurrMission reads and writes its numbered sets by index.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 /// <summary>
 /// Values are explicit and sparse, so casting an unlisted integer such as 105 still yields a
 /// StageObjectType without error, and a switch over this type can receive values with no name.
+/// The band checks in StageObjectTypeExtensions accept named members only, so 105 is no coin.
 /// </summary>
 public enum StageObjectType{
 	NONE = 0,
@@ -210,6 +212,54 @@
 	PET66 = 2066,	
 };
 
+/// <summary>
+/// Band checks over StageObjectType. Each one accepts only named members, so an unlisted value
+/// that falls inside a band answers false.
+/// </summary>
+public static class StageObjectTypeExtensions{
+	static bool InBand(StageObjectType type, StageObjectType first, StageObjectType last){
+		return type >= first && type <= last && System.Enum.IsDefined(typeof(StageObjectType), type);
+	}
+	
+	public static bool IsCoin(this StageObjectType type){
+		return InBand(type, StageObjectType.COIN1, StageObjectType.COIN30);
+	}
+	
+	public static bool IsScoreBlock(this StageObjectType type){
+		return InBand(type, StageObjectType.SCORE1_1, StageObjectType.SCORE10_11);
+	}
+	
+	public static bool IsLetter(this StageObjectType type){
+		return InBand(type, StageObjectType.LETTERB, StageObjectType.LETTERU);
+	}
+	
+	// the 400 band only; jump platforms from 600 and the 700 changes are not counted
+	public static bool IsTrap(this StageObjectType type){
+		return InBand(type, StageObjectType.TRAP1, StageObjectType.TRAP_ELEC);
+	}
+	
+	// the random item box RANDOM_ITEM is not an item itself
+	public static bool IsItem(this StageObjectType type){
+		return InBand(type, StageObjectType.ITEM_MAGNETIC, StageObjectType.ITEM_START_ACTION_2000);
+	}
+	
+	public static bool IsPet(this StageObjectType type){
+		return InBand(type, StageObjectType.PET1, StageObjectType.PET66);
+	}
+	
+	// coins in the name, 0 for anything that is not a coin
+	public static int GetCoinValue(this StageObjectType type){
+		switch(type){
+		case StageObjectType.COIN1:		return 1;
+		case StageObjectType.COIN3:		return 3;
+		case StageObjectType.COIN5:		return 5;
+		case StageObjectType.COIN15:	return 15;
+		case StageObjectType.COIN30:	return 30;
+		default:						return 0;
+		}
+	}
+}
+
 public enum StageType{
 	NORMAL_STAGE,
 	SPACE_STAGE,
@@ -257,6 +307,32 @@
 }
 
 /// <summary>
+/// Mappings from PlayerCharacter to the other character enums.
+/// </summary>
+public static class PlayerCharacterExtensions{
+	// the hundreds digit names the character: 1xx is CHR_TYPE_SHIN, 2xx CHR_TYPE_KAZAMA and so on;
+	// NONE and unnamed values give NONE_CHR_TYPE
+	public static CharaType ToCharaType(this PlayerCharacter chr){
+		if(!System.Enum.IsDefined(typeof(PlayerCharacter), chr)){
+			return CharaType.NONE_CHR_TYPE;
+		}
+		return (CharaType)((int)chr / 100);
+	}
+	
+	// NONE has no save slot: its 0 would be read as DataType.IDENTIFIER
+	public static bool HasDataType(this PlayerCharacter chr){
+		return chr != PlayerCharacter.NONE && System.Enum.IsDefined(typeof(PlayerCharacter), chr);
+	}
+	
+	public static DataType ToDataType(this PlayerCharacter chr){
+		if(!chr.HasDataType()){
+			throw new System.ArgumentOutOfRangeException("chr", chr, "PlayerCharacter has no DataType slot");
+		}
+		return (DataType)(int)chr;
+	}
+}
+
+/// <summary>
 /// Starts at 1 with no zero member, so default(TaskType) is 0 and matches no name.
 /// </summary>
 public enum TaskType{
@@ -297,6 +373,45 @@
 	ACTION_START_2000,
 	ACTION_END_300,
 	ACTION_END_1000,
+}
+
+/// <summary>
+/// ActionType values are positions 0 to 8, not metres and not StageObjectType values, so these
+/// helpers give both by name instead of by cast.
+/// </summary>
+public static class ActionTypeExtensions{
+	// metres in the name, 0 for ACTION_ITEM
+	public static int GetDistance(this ActionType action){
+		switch(action){
+		case ActionType.ACTION_START_300:
+		case ActionType.ACTION_END_300:		return 300;
+		case ActionType.ACTION_START_400:	return 400;
+		case ActionType.ACTION_START_500:	return 500;
+		case ActionType.ACTION_START_800:	return 800;
+		case ActionType.ACTION_START_1000:
+		case ActionType.ACTION_END_1000:	return 1000;
+		case ActionType.ACTION_START_2000:	return 2000;
+		default:							return 0;
+		}
+	}
+	
+	public static bool IsEndAction(this ActionType action){
+		return action == ActionType.ACTION_END_300 || action == ActionType.ACTION_END_1000;
+	}
+	
+	// the matching stage item, StageObjectType.NONE when there is none, as for ACTION_ITEM,
+	// ACTION_START_400 and ACTION_START_800
+	public static StageObjectType ToStageItem(this ActionType action){
+		switch(action){
+		case ActionType.ACTION_START_300:	return StageObjectType.ITEM_START_ACTION_300;
+		case ActionType.ACTION_START_500:	return StageObjectType.ITEM_START_ACTION_500;
+		case ActionType.ACTION_START_1000:	return StageObjectType.ITEM_START_ACTION_1000;
+		case ActionType.ACTION_START_2000:	return StageObjectType.ITEM_START_ACTION_2000;
+		case ActionType.ACTION_END_300:		return StageObjectType.ITEM_END_ACTION_300;
+		case ActionType.ACTION_END_1000:	return StageObjectType.ITEM_END_ACTION_1000;
+		default:							return StageObjectType.NONE;
+		}
+	}
 }
 
 public enum CertainType
@@ -448,9 +563,11 @@
 }
 
 /// <summary>
-/// Fields come in three numbered sets, prograssN beside missionN, plus one isSuccess flag. As a
-/// struct holding struct fields, it is copied whole on assignment, so edits to a copy leave the
-/// original unchanged.
+/// Fields come in three numbered sets, prograssN beside missionN, plus one isSuccess flag, and
+/// GetMission, GetProgress and SetProgress reach a set by its number 1 to 3; any other number
+/// throws ArgumentOutOfRangeException. As a struct holding struct fields, it is copied whole on
+/// assignment, so edits to a copy leave the original unchanged, and that includes SetProgress
+/// called on a copy.
 /// </summary>
 public struct CurrMission{
 	public int prograss1;
@@ -462,6 +579,33 @@
 	public MissionNode mission3;
 	
 	public bool isSuccess;
+	
+	public MissionNode GetMission(int index){
+		switch(index){
+		case 1:		return mission1;
+		case 2:		return mission2;
+		case 3:		return mission3;
+		default:	throw new System.ArgumentOutOfRangeException("index", index, "mission index must be 1 to 3");
+		}
+	}
+	
+	public int GetProgress(int index){
+		switch(index){
+		case 1:		return prograss1;
+		case 2:		return prograss2;
+		case 3:		return prograss3;
+		default:	throw new System.ArgumentOutOfRangeException("index", index, "mission index must be 1 to 3");
+		}
+	}
+	
+	public void SetProgress(int index, int value){
+		switch(index){
+		case 1:		prograss1 = value; break;
+		case 2:		prograss2 = value; break;
+		case 3:		prograss3 = value; break;
+		default:	throw new System.ArgumentOutOfRangeException("index", index, "mission index must be 1 to 3");
+		}
+	}
 }
 
 public struct MissionNode{
